In a cloud-to-cloud alignment, a pane that displays both clouds labels only the picks of the first one. The picks of the second cloud get no numbers there, so a user cannot compare matching picks side by side in that pane. Please label the picks of both clouds when the pane displays both. Each cloud should keep its own numbering from 1, and the second cloud's labels should have a background colour that sets them apart from the first cloud's white ones. Panes that label only one cloud's picks today for any other reason should look exactly as they do now.

The choice of picks is an either/or today. If the toy of any cloud-1 pick passes the pane filter, only Cloud1SelectedPoints goes into picksToDisplay; otherwise only Cloud2SelectedPoints does. That works for a pane dedicated to one cloud, but in a pane whose filter lets both clouds through, the first branch always wins and the cloud-2 picks are never considered. The numbers exist so that pick 1 on one cloud can be matched with pick 1 on the other, so the pane where both clouds are on screen together is where the missing half hurts most.

The natural fix is to ask the filter about cloud 2 as well, with the same test that cloud 1 already gets: any pick whose toy passes makes the whole set appear. I could filter pick by pick instead, but that would change what a cloud-1 pane shows when only some picks pass, and it would leave holes in the numbering. Keeping the decision per cloud stays with the rule the code already follows.

The present else branch shows cloud-2 picks without any filter check. That means a pane where neither cloud passes, or where cloud 1 has no picks yet, still gets the cloud-2 labels. It is debatable, but somebody may rely on it and the request is only about panes that display both clouds. So I keep that fallback: the cloud-2 picks are added when cloud 1 is not shown, or when one of their own toys passes. The only case that gives a different result is the one where both clouds pass.

Simply appending the second set is not enough, because the label text is i + 1 over the combined list. With three picks on cloud 1 and two on cloud 2, the second cloud would read 4 and 5, which destroys the pairing. Since cloud-1 picks go in first, the count of the list right after they are added marks the boundary, and I can subtract it for every index at or beyond it. One list and one loop remain, so the early return on TranslatorSet.Active needs no second copy. Two separate loops would repeat all the text settings for little gain.

Two labels reading 1 in the same pane need telling apart. A prefix in the text would work, but it makes a small label wider and differs from the plain numbers in the other panes. A light blue background behind the same black text stays readable and leaves the number alone. I use it only when cloud-1 labels are present too, so a pane that shows cloud 2 alone keeps its white labels.

Take those three and two picks with both clouds passing. Under the present lines the pane gets 1, 2, 3 on white and nothing for cloud 2. Under the new lines the boundary is 3, so indexes 0 to 2 give 1, 2, 3 on white, and indexes 3 and 4 give 1 and 2 on light blue. If only cloud 2 passes, the boundary is 0: indexes 0 and 1 give 1 and 2 on white, the same as now.

There are some consequences to accept. Cloud-2 picks now reach the First() call on SelectedPointsInWorld in panes where they were previously skipped, so each of them needs at least one world point there; panes dedicated to cloud 2 already demand that. Once the clouds are well aligned, matching labels may land almost on top of each other, but they then carry the same number, so little is lost. An empty cloud-2 list simply fails the Any test and adds nothing.

A test should pin down four cases: both clouds passing, only cloud 1, only cloud 2, and neither. For each it should check the label texts in order and the background colours. Unequal pick counts in the first case matter most, because they expose a wrong boundary. The comments that describe the selection and the numbering have to change as well, since they state the either/or rule and a single running number.

@@ -1,7 +1,9 @@
 /*
- * Numbers the point picks of a cloud-to-cloud alignment with text labels. The code picks which
- * cloud's picks to show, removes every label drawn before, and adds one label per pick at that
- * pick's first world point. The loop stops early if the translator set becomes inactive.
+ * Numbers the point picks of a cloud-to-cloud alignment with text labels. The code decides whether
+ * to show the picks of one cloud or of both, removes every label drawn before, and adds one label
+ * per pick at that pick's first world point. Each cloud is numbered from 1; where both are shown,
+ * the background colour tells them apart. The loop stops early if the translator set becomes
+ * inactive.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -20,6 +22,10 @@
     [DefaultTranslator]
     internal class CloudToCloudViewModelTranslator : GraphicsTranslatorBase
     {
+        // Background of the cloud-2 labels in a pane that labels both clouds. Labels of a cloud
+        // that is shown on its own are always white.
+        private static readonly Color Cloud2BesideCloud1Color = Color.LightSkyBlue;
+
         public override Type GetSupportedType()
         {
             return typeof(CloudToCloudViewModel);
@@ -35,12 +41,18 @@
             var picksToDisplay = new List<ICloudSelection>();
 
             // The cloud-1 picks are shown if the toy of any of them passes the pane filter.
-            // Otherwise the cloud-2 picks are shown, without a filter check of their own.
-            if (vm.Cloud1SelectedPoints.Any(csp => TranslatorSet.Pane.DoesObjectPassFilter(vm.Facade.ViewModelForToy(csp.CloudToy))))
+            var showCloud1 = vm.Cloud1SelectedPoints.Any(csp => TranslatorSet.Pane.DoesObjectPassFilter(vm.Facade.ViewModelForToy(csp.CloudToy)));
+            if (showCloud1)
             {
                 picksToDisplay.AddRange(vm.Cloud1SelectedPoints);
             }
-            else
+
+            // Cloud-1 picks always come first, so every index from here on belongs to cloud 2.
+            var cloud1PickCount = picksToDisplay.Count;
+
+            // The cloud-2 picks join them if the toy of any of them passes the filter as well.
+            // If cloud 1 is not shown, they are shown without a filter check of their own.
+            if (!showCloud1 || vm.Cloud2SelectedPoints.Any(csp => TranslatorSet.Pane.DoesObjectPassFilter(vm.Facade.ViewModelForToy(csp.CloudToy))))
             {
                 picksToDisplay.AddRange(vm.Cloud2SelectedPoints);
             }
@@ -63,13 +75,16 @@
                 // First() needs every pick to contain at least one world point. Only the
                 // translation of the default frame is set.
                 gfxText.Frame.SetTranslation(picksToDisplay[i].SelectedPointsInWorld.First().ToNVector());
-                // Labels are numbered from 1 in the order of picksToDisplay.
-                gfxText.Text = $"{i + 1}";
+                // Each cloud is numbered from 1 in the order of its own picks, so that matching
+                // picks of the two clouds carry the same number.
+                var isCloud2Pick = i >= cloud1PickCount;
+                var pickNumber = isCloud2Pick ? i - cloud1PickCount + 1 : i + 1;
+                gfxText.Text = $"{pickNumber}";
                 gfxText.Size = 10;
                 gfxText.Alignment = TextAlignmentType.Center;
                 gfxText.Font = "Open Sans Bold";
                 gfxText.Background = true;
-                gfxText.BackgroundColor = Color.White;
+                gfxText.BackgroundColor = showCloud1 && isCloud2Pick ? Cloud2BesideCloud1Color : Color.White;
                 gfxText.DisplayColor = Color.Black;
                 gfxText.AlwaysOnTop = true;
                 currentGfxList.Add(gfxText);
